A dialog button whose type has no image assigned in the button image converter gets nothing at all, so a newly introduced type shows up blank. The XAML author has no way to say what should appear instead. Please let the author name a stand-in image resource where the converter is declared, and let a single binding choose a different one, or none, with a string converter parameter. A misspelled resource name should fail as loudly as it does for the known types. With neither given, unassigned types must still produce null, and known types keep their images.

Convert ends in a default branch that returns null. Any MessageDialogButtonType value without a case of its own lands there, and the header comment states that outcome as the contract. For a dialog button, null as the source means no image. The type most likely to hit this is one that has just been added to the enum, where the dialog works but one button looks unfinished.

The cause is simply that the converter offers no input for this situation. Convert already takes a parameter argument, but the default branch does not consult it, and the class has no property that XAML could set. The only remedy today is to write another case, even when a dialog author would be content with a generic picture.

I want two levels of choice. A FallbackResourceKey property suits the place where the converter is declared, because one instance is probably shared by several bindings and they usually want the same stand-in. The converter parameter suits a single binding that needs something else. If only the parameter existed, every binding would repeat the key; if only the property existed, one odd button would need a second converter instance. The more specific one wins, so the parameter is looked at first.

I considered hard-coding a stand-in image in the default branch. That would change what every existing binding gets for unassigned types, and it would pick a picture whose meaning may be wrong for the button. Showing an OK image on something destructive is worse than showing none. Leaving the choice to the XAML author, with null when nothing is chosen, keeps current behaviour for anyone who sets neither.

Take a button type with no case. Today the result is null whatever the binding supplies. With FallbackResourceKey set to Buttons_Wipe and no parameter, the result becomes whatever Application.Current.FindResource("Buttons_Wipe") gives. With the same property and a parameter of General_Notes, General_Notes is looked up instead. Wipe_Wipe, by contrast, returns from its own case before the default branch is reached, so it yields Buttons_Wipe both before and after, whatever the property or parameter says.

An empty string as the parameter needs a decision. I treat it as a deliberate request for no image on that binding: it is a string, so it takes precedence over the property, and an empty key then leads to null. A parameter that is not a string is ignored and the property applies, which keeps an unrelated object from being mistaken for a resource key. A key that is set but does not exist goes through FindResource rather than TryFindResource, so it throws just as a missing Buttons_Wipe would. A silent null there would bring back the very blank button this is meant to avoid, and would hide a typing mistake.

One effect on callers deserves care. A binding that already passes a non-empty string parameter for some other reason would now have it used as a resource key whenever its button type has no case. That is probably rare, since the default branch gives such a value no meaning today, but the XAML bindings still have to be checked for it. Beyond that, the header comment has to change, because its flat statement that unlisted types return null stops being the whole truth. ConvertBack needs nothing, as it only throws.

Tests need an Application with a few resources registered under known keys. They should pin down that a type without a case gives null when neither input is set, gives the property's resource when only that is set, and gives the parameter's resource when both are set. They should also cover the empty string parameter beating a set property, a non-string parameter leaving the property in force, and an unknown key throwing. Finally, Wipe_Wipe should return its usual image with both inputs set, which proves that the stand-in never displaces an assigned image.

@@ -1,6 +1,7 @@
 /*
  * Maps a MessageDialogButtonType to the image resource shown on that dialog button, looked up on
- * each call. Several button types share one image, and unlisted types return null.
+ * each call. Several button types share one image. Unlisted types return the fallback image named by
+ * a string converter parameter or by FallbackResourceKey, and null if neither names one.
  */
 using CustomExceptions.ValueConverters;
 using System;
@@ -11,6 +12,13 @@
 
 namespace ValueConverters.MessageDialog {
   public class MessageDialogButtonTypeToSourceConverter : IValueConverter {
+    // Key of the resource shown for button types that have no case in Convert. It is set where the
+    // converter is declared and applies to every binding that uses that instance:
+    //   <MessageDialogButtonTypeToSourceConverter FallbackResourceKey="Buttons_OK" ... />
+    // A string converter parameter on a binding takes precedence over it. While it is unset, such
+    // button types have no image.
+    public string FallbackResourceKey { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 
       // Unboxing null or a value of another type throws here.
@@ -62,8 +70,28 @@
           return Application.Current.FindResource("Buttons_Wipe");
 
         default:
-          return null;
+          // Button types without a case of their own, such as newly added ones, end up here.
+          return FindFallbackResource(parameter);
       }
+    }
+
+    // Looks up the image for a button type that has no case in Convert. A string parameter names the
+    // resource for a single binding, and an empty string turns the fallback off for that binding.
+    // Parameters of any other type are ignored.
+    private object FindFallbackResource(object parameter) {
+      string ResourceKey = parameter as string;
+
+      if (ResourceKey == null) {
+        ResourceKey = FallbackResourceKey;
+      }
+
+      // No fallback is wanted, so the button stays without an image.
+      if (string.IsNullOrEmpty(ResourceKey)) {
+        return null;
+      }
+
+      // An unknown key throws here, just as a missing resource does for the listed types.
+      return Application.Current.FindResource(ResourceKey);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
